The CLS search screens retry printer detection forever. Each failed attempt waits a fixed one second and tries again, and only a cancelled or disposed startup ends the loop. A screen that should give up after a while cannot do so, and it cannot change the pause between attempts. The "nothing found" result at the end of the detection routine can never be reached today.

Derived screens need an optional way to cap the number of attempts and to set the pause. When the cap is reached, detection should end with the not-found result and must not keep a half-qualified printer. The defaults must keep today's behaviour.

The detection routine in the base class runs a `while (true)` loop. On each pass it stores the use case's detection result in `DetectedClsPrinter`. It breaks only when that printer is non-null and either is an EP model or passes the CLS induction check with `Success`. A failed pass runs `IsStartupCancelledOrDisposed()` and returns `Cancel` if that reports true. Otherwise it calls `System.Threading.Thread.Sleep(1000)` and tries again. The loop's own comment says plainly that there is no attempt limit.

Because the only `break` happens when `DetectedClsPrinter` is non-null, the `else` branch after the loop is dead code. That branch returns `ViewProcessResult.RetryOrNoOp`. The method was clearly written with a "not found" outcome in mind, but nothing can produce it. I want to make that outcome reachable, on request, without changing anything for screens that do not ask.

I add two protected virtual properties next to `UsConnectionUseCase`. `MaxClsDetectionAttempts` defaults to 0, and any value of 0 or less means unlimited. `ClsDetectionRetryInterval` defaults to one second. Derived view models override whichever they need. I prefer overridable members to constructor parameters. The constructor already takes `params object[] objectArgs` and hands it straight to the base, so adding positional options there would be fragile. One derived screen calls `this.DetectSpecificClsPrinter()` directly and returns its result. An optional method parameter would also work, but then every screen would repeat its policy at each call site, whereas a property states it once per screen type.

Inside the loop, a local `attempt` counter goes up at the start of each pass. The order of checks on a failed pass matters. The cancel check stays first, so a user pressing back still gets `Cancel` even on the last permitted attempt. The limit check comes next. Only then does the pause happen, so the final failed attempt does not wait a pointless second before giving up. A qualifying printer still breaks the loop before either check, so a printer found on the very last allowed attempt is accepted.

When the limit ends the search, I set `DetectedClsPrinter` to null before breaking. This matters because a failed pass can leave a non-null printer in that property: for example, an IJ printer whose induction result is not `Success`. If it stayed there, the final `if` would return `NO_OP` as though detection had succeeded. `SetTargetAndConnectCommand` would then also assign that non-qualifying printer as the target. Clearing it means the method reaches the `RetryOrNoOp` branch, and the connect command never sees a printer that did not qualify. The comment on the `DetectedClsPrinter` getter says it holds the latest result. That stops being quite true, so I update it to mention the clearing.

For the pause I call `Thread.Sleep` with the `TimeSpan`, but only when the interval is greater than `TimeSpan.Zero`. `Thread.Sleep` throws for negative spans other than minus one millisecond, so an override returning zero or a negative value should simply retry at once rather than crash the detection thread. The default of `TimeSpan.FromSeconds(1)` gives exactly the same wait as today's `Sleep(1000)`.

Here is the default case: no override, and the use case returns null three times and then an EP printer. With the present lines this gives three one-second pauses and then `NO_OP`. With the new lines `MaxClsDetectionAttempts` is 0, so the limit check never fires and the result is identical.

Here is a capped case: an override of 2, and the use case returns an IJ printer whose induction is not `Success` on every pass. Today the loop spins until cancelled. With the new lines, pass one fails, the cancel check is false, and 1 is not at least 2, so the loop sleeps. Pass two fails, the cancel check is false, and 2 is at least 2, so `DetectedClsPrinter` is cleared and the loop breaks. The method returns `RetryOrNoOp` after exactly one pause. If cancellation happens before pass two's check, the result is `Cancel` as before.

I also update the doc comment on the method, the loop comment that denies any attempt limit, and a comment on the previously dead branch. The branch now has a real reason to exist, and the comments describe the new ending. Callers of the command handlers, `PreBackProcess`, and the alternative-method path are unaffected. They only cancel the token, and the cancel check still runs before the limit check.

Tests should pin down several things. The defaults still loop until a qualifying printer or cancellation. A limit of N makes exactly N detection calls and returns `RetryOrNoOp` with `DetectedClsPrinter` null. A qualifying printer on the Nth call returns `NO_OP`. Cancellation on the Nth attempt returns `Cancel` rather than `RetryOrNoOp`. A zero interval does not throw. What the screens then do with `RetryOrNoOp` is up to each derived view model, and that probably still needs checking in the ones that opt in.

@@ -161,7 +161,8 @@
         /// </summary>
         public IMSetupPrinter DetectedClsPrinter
         {
-            // Overwritten on every detection attempt, so it holds the latest result.
+            // Overwritten on every detection attempt, so it holds the latest result. It is cleared
+            // when the attempt limit ends detection without a qualifying printer.
             get => this.SyncPropertyGet<IMSetupPrinter>();
             protected set => this.SyncPropertySet(value);
         }
@@ -255,18 +256,35 @@
         protected IUSetupConnectionUseCase UsConnectionUseCase { get; }
 
         /// <summary>
+        /// Gets CLS検出の最大試行回数
+        /// 0以下の場合は上限なし(キャンセルされるまで検出を繰り返す)
+        /// </summary>
+        protected virtual int MaxClsDetectionAttempts => 0;
+
+        /// <summary>
+        /// Gets CLS検出に失敗した場合の再試行までの待機時間
+        /// 0以下の場合は待機せずに再試行する
+        /// </summary>
+        protected virtual TimeSpan ClsDetectionRetryInterval => TimeSpan.FromSeconds(1);
+
+        /// <summary>
         /// IFに対して、プリンターがCLSプリンターとして検出
         /// 検出できなかった場合は、MSの検索方法案内へ遷移
         /// 検出できた場合は案内したプリンターへ接続コマンドを実施
+        /// 最大試行回数に達した場合は検出を打ち切る
         /// </summary>
         /// <returns>処理結果</returns>
         protected ViewProcessResult DetectSpecificClsPrinter()
         {
-            // Retries detection until a qualifying printer is found or startup is cancelled or
-            // disposed. There is no attempt limit, and each failed attempt blocks the calling
-            // thread for one second before the next.
+            // Retries detection until a qualifying printer is found, startup is cancelled or
+            // disposed, or MaxClsDetectionAttempts is reached (no limit when it is 0 or less).
+            // Each failed attempt that is retried blocks the calling thread for
+            // ClsDetectionRetryInterval before the next.
+            var attempt = 0;
             while (true)
             {
+                attempt++;
+
                 // プログレスバー/時計表示
                 this.DetectedClsPrinter = this.UsConnectionUseCase.DetectSpecificClsPrinter(this.OnStartupCancelToken);
 
@@ -290,8 +308,21 @@
                     return ViewProcessResult.Cancel;
                 }
 
+                // 試行回数上限に達した場合は検出を打ち切る
+                if (this.MaxClsDetectionAttempts > 0 && attempt >= this.MaxClsDetectionAttempts)
+                {
+                    // A printer that did not qualify is not kept, so SetTargetAndConnectCommand
+                    // never uses it and the not-found result below is returned.
+                    this.DetectedClsPrinter = null;
+                    break;
+                }
+
                 // 勝手にIFで接続されたら最初から010にする為の待機時間
-                System.Threading.Thread.Sleep(1000);
+                var retryInterval = this.ClsDetectionRetryInterval;
+                if (retryInterval > TimeSpan.Zero)
+                {
+                    System.Threading.Thread.Sleep(retryInterval);
+                }
             }
 
             if (this.DetectedClsPrinter != null)
@@ -301,6 +332,7 @@
             }
             else
             {
+                // Reached only when the attempt limit ended detection without a qualifying printer.
                 return ViewProcessResult.RetryOrNoOp;
             }
         }
